The forced-ad tests check that a reload into a run shows no video when the player is one play short of the ad rate. Nothing there checks a player still inside the free-play allowance, and the one refusal comes only after a video has already been counted. Please cover each play count holding the ad back by itself, before any video has played, so new players' ad-free runs stay protected.

The present check sets PlaysSinceAd to ForcedAdPlayRate - 1, reloads with ReturnToMenus("StartGame"), runs 150 frames and expects the video count to stay at 1 with the game running. That covers one side of the policy. The settings also hold ForcedAdFreePlays, and these lines never place Plays below it. If the game ignored the allowance altogether, this check would still pass.

The order weakens the check as well. The count is already 1 when the refusal runs, so a video has just played in the same world. If the ad manager also spaces its videos out in time, which is probably so but has to be checked for forced ads, the missing second video may come from that spacing and not from the rate. A refusal in a fresh world, followed by a reload that does show the ad, rules that explanation out. I therefore want a separate test that begins with Boot and puts both refusals first, and I keep the existing sequence because a refusal straight after an ad is still worth holding.

Each reload needs its own answer to whether a video started. I put that in a small helper, ReloadAndPlay, which subscribes to OnVideoStartedEvent, reloads, runs the same 150 frames and returns its own count. Reading AdManager.Instance on every call suits the static helpers around it, which look their objects up afresh. A handler left over from an earlier call only raises a local that has already been returned, so the counts do not mix. The alternative is one running counter per test, but then each expectation depends on the reloads before it, which is the awkwardness I want to avoid.

Take an allowance of 5 and a rate of 3 as an illustration. The present lines try PlaysSinceAd at 2 and see the total stay at 1; Plays at 4 is never tried. The new test tries Plays 4 with PlaysSinceAd 3 and expects 0 videos, then Plays 5 with PlaysSinceAd 2 and expects 0, then 5 with 3 and expects 1. The last case matters because without it the two zeros would also pass in a world where no ad can ever play. It also expects PlaysSinceAd to be back at 0 afterwards.

Both counts are set before every reload, since a started run may change them. The first two cases also check that the run really begins, because a reload stuck in the menus would show no video either. The existing refusal goes through the helper and expects 0 from that reload, while its total of 1 and its GameRunning check stay. I assume the allowance is reached at exactly ForcedAdFreePlays, the same way the rate is reached at ForcedAdPlayRate; if the game counts differently there, the first case is the one that will say so.

@@ -66,6 +66,18 @@
 	/// </summary>
 	static WatchAdButton Watch<T>() where T : Component { return Object.FindObjectOfType<T>().GetComponentInChildren<WatchAdButton>(); }
 	static void CloseRewards() { Tap(Object.FindObjectOfType<UIRewardScreen>(), "ContinueButton"); }
+	/// <summary>
+	/// This reloads the game straight into a run and returns how many videos started on the way.
+	/// Each call counts from 0, whatever played before it.
+	/// </summary>
+	static int ReloadAndPlay()
+	{
+		int videos = 0;
+		AdManager.Instance.OnVideoStartedEvent += () => videos++;
+		Game.Instance().ReturnToMenus("StartGame");
+		Engine.Run(150);
+		return videos;
+	}
 
 	[Fact]
 	public void UnpaidBillingRefusesEachProductAndRestoreFindsNothing()
@@ -291,10 +303,33 @@
 		// One play short of the rate means no ad is shown: the video count stays at 1 and the run
 		// still starts.
 		Data.PlayerData.PlaysSinceAd = Data.SurvivalDesc.ForcedAdPlayRate - 1;
-		Game.Instance().ReturnToMenus("StartGame");
-		Engine.Run(150);
+		Assert.Equal(0, ReloadAndPlay());
 		Assert.Equal(1, videos);
 		Assert.True(Game.Instance().GameRunning);
+	}
+
+	[Fact]
+	public void NoForcedAdPlaysUntilBothPlayCountsAreReached()
+	{
+		Boot();
+		// No video has played in this world yet, so only the play counts can hold the ad back.
+		// First the player is one play short of the free-play allowance.
+		Data.PlayerData.Plays = Data.SurvivalDesc.ForcedAdFreePlays - 1;
+		Data.PlayerData.PlaysSinceAd = Data.SurvivalDesc.ForcedAdPlayRate;
+		Assert.Equal(0, ReloadAndPlay());
+		Assert.True(Game.Instance().GameRunning);
+
+		// Then the allowance is used up, but the rate is one play short.
+		Data.PlayerData.Plays = Data.SurvivalDesc.ForcedAdFreePlays;
+		Data.PlayerData.PlaysSinceAd = Data.SurvivalDesc.ForcedAdPlayRate - 1;
+		Assert.Equal(0, ReloadAndPlay());
+		Assert.True(Game.Instance().GameRunning);
+
+		// With both reached the ad plays, so it was available all along.
+		Data.PlayerData.Plays = Data.SurvivalDesc.ForcedAdFreePlays;
+		Data.PlayerData.PlaysSinceAd = Data.SurvivalDesc.ForcedAdPlayRate;
+		Assert.Equal(1, ReloadAndPlay());
+		Assert.Equal(0, Data.PlayerData.PlaysSinceAd);
 	}
 
 	[Fact]
